The heart carries no memory of its own attacks. Someone who has come through angina or been restarted after an arrest faces their next attack with the odds of a heart that was never hurt, so repeated attacks never become more dangerous. An attack should leave lasting damage for the rest of the life: later attacks come sooner, end in arrest more often and restart less often. Resting through angina should limit the damage, while tears and arrests should do more harm. First attacks and the rate of fainting must stay exactly as they are.

Every roll about the heart is currently made from present conditions only. In the Normal stage, `pAttack` comes from the mean, `dt` and the `stress` passed in. At the end of angina, the arrest chance depends on `torn` and on `share`, the rested fraction of the stretch. The restart roll compares a draw with a plain constant. None of these inputs records that the same heart has already been through angina or an arrest, so a third attack is rolled exactly like a first.

The caller cannot easily fill this gap. It builds its stress from blood loss, health, air debt, brain grade and concussion, and passes that single number to `Tick`. If a past attack went into that number, `pFaint` would rise as well, because both hazards share `stress`. The arrest and restart chances would still ignore it, because neither reads stress. The damage therefore belongs inside `Circulation`, beside the rolls it has to influence.

I want one float, `scar`, running from 0 for a heart that was never hurt to 1. A count of past attacks would be simpler, but it would treat a rested stretch of angina like a tear that spread into arrest. A continuous value can weigh those differently, and all three effects can be linear in it. I expose it read-only as `Scar`, so that a test or another part of the program can read the damage without inferring it from rolls.

The sources need an order of severity. A plain stretch of angina leaves up to 0.25, a torn one up to 0.4, and an arrest adds 0.3. Resting already lowers the chance of arrest, so it should also protect the muscle: resting through the whole stretch saves 0.6 of the angina scar. A fully rested plain stretch then leaves 0.1, and one rested for half of its 25 seconds leaves 0.175. This gives the player a lasting reason to sit down, even when the attack would have ended in recovery anyway.

The timing matters most. If angina scarred the heart before its own rolls, a first attack would become deadlier than it is today, which the task rules out. I therefore make both draws first and call `Hurt` afterwards, so a stretch never worsens its own odds. The branch where the tear has spread follows the same order: the restart is rolled against the old scar, and only then does the full `TornScar` go in. Resting saves nothing there, because that branch is reached by moving for `SpreadSeconds`.

For arrest, I put the scar in `Next`, which adds it whenever the stage being left is `Pulse.Arrest`. Both the move to Waking and the move to Dying should count, since a `Survived` event exists and someone who lives through the dying stage should not escape with less damage than someone whose heart restarted. A separate call in each arrest branch would work too, but one condition in the shared transition is harder to forget. Entering arrest from angina does not trigger it, because `Stage` is still `Pulse.Angina` when `Next` tests it.

The attack rate becomes `stress` times `AttackRate`, which is 1 plus 3 times the scar. I scale only the stress given to `pAttack`. The single draw gives attacks the low band and faints the band directly above it, and the upper limit for a faint is the sum of the two. A wider attack band therefore moves the faint band upwards without narrowing it. The chance of a faint on any one roll stays the same, although a particular draw can now mean something else.

Take a heart that went through an unrested plain stretch of angina, arrested and was restarted. Its scar is 0.25 plus 0.3, or 0.55, and its attack rate is 2.65. Take a tick whose chances are 0.0001 for an attack and 0.0003 for a faint. Today a draw of 0.0002 is a faint. With the scar, the attack chance is about 0.000265, because the hazard is almost proportional at such small values, so the same draw is an attack. A draw of 0.0005 gives nothing today and becomes a faint, since that band now ends near 0.000565.

Now follow the same heart to the end of a second, unrested plain stretch. Today the arrest chance is 0.6, so a draw of 0.7 recovers and returns `Woke`. With a scar of 0.55, `ArrestOdds` gives 0.6 plus 0.3 times 0.55, which is 0.765, and the same draw returns `Arrest`. If the second draw is 0.2, today's 25% restart chance would have saved an arrested patient. `RestartOdds` brings that chance down to 0.25 times 0.56, which is 0.14, so this arrest runs on to the dying stage.

The extremes stay within range without another clamp. `Hurt` caps the scar at 1. At that cap, the highest arrest chance is 0.9, for unrested plain angina, and torn angina tops out at 0.8. Rest keeps its full value, since the scar is added on top of the rested interpolation: a fully rested plain stretch in a fully scarred heart arrests with chance 0.5. The restart chance falls to 0.05, or to 0.02 after a spread tear, but never reaches zero, so an arrest is never hopeless from the start.

With a scar of 0, every formula collapses to the present one: the stress is multiplied by 1, nothing is added to the arrest chance, and the restart chance is multiplied by 1. The number and order of draws also have to survive, because `rng` is passed by reference and probably feeds other rolls as well. Recovery uses one draw today and arrest uses two. Assigning `restarts` with `arrests &&` in front of the second draw keeps that, since the draw is skipped on recovery. A first attack from a given generator state therefore ends as it does now.

The scar has to outlast the attack and end with the life. Only `Hurt` assigns it, so starting another attack or returning to Normal does not erase it. `Clear` replaces the whole struct, which takes the scar back to 0 with everything else, and I say so in its comment because that is now part of what the method promises. I do not let the scar fade with time: that would need another constant and would blur the simple rule that damage lasts until `Clear`. Whether `Clear` runs at each new life still has to be checked at its callers.

No signature changes, so the existing calls to `Tick`, `Force`, `Tear` and `Hazard` compile as before. What a caller will notice is behaviour: within one life, later attacks come sooner and are more often fatal. Silent attacks scar exactly like painful ones, because neither `Hurt` nor its callers look at `atypical`. I like that result, since an attack the bystander never saw can still explain why the next one is worse.

Tests should pin the unscarred case first: from a fixed generator state, a first attack gives the same events as today. After that, `Scar` should read about 0.25 after unrested plain angina, about 0.1 after a fully rested stretch, and about 0.7 once a spread tear has left arrest, all within a small tolerance because the rested time is a sum of ticks. Further cases should show that the value stops at 1, survives another `Force` and returns to 0 after `Clear`. One more should check that the width of the faint band does not depend on the scar.

@@ -52,6 +52,21 @@
         internal const float TornRestedChance = 0.08f;
         internal const float SpreadRestartChance = 0.1f;
 
+        // Scar left by each thing the heart comes through, where 0 is a heart never hurt and 1 is
+        // the most it can carry.
+        internal const float AnginaScar = 0.25f;
+        internal const float TornScar = 0.4f;
+        internal const float ArrestScar = 0.3f;
+
+        // Share of the angina scar that resting through the whole stretch saves.
+        internal const float RestSaves = 0.6f;
+
+        // What a full scar does: attacks come at 1 + 3 times the rate, arrest gains 0.3 on its
+        // chance, and a restart loses 80% of its chance. A partial scar does its share of each.
+        internal const float ScarAttackRate = 3f;
+        internal const float ScarArrestChance = 0.3f;
+        internal const float ScarRestartLoss = 0.8f;
+
         private float age;
         private float rested;
         /// <summary>
@@ -70,6 +85,17 @@
         private bool atypical;
         private bool torn;
         private bool warned;
+        /// <summary>
+        /// Lasting damage from earlier attacks, from 0 to 1. Only Hurt raises it and only Clear
+        /// takes it away; Force and Settle leave it alone, so it carries over to the next attack.
+        /// </summary>
+        private float scar;
+
+        /// <summary>
+        /// How much damage past angina, tears and arrests have left, from 0 to 1. It makes attacks
+        /// more frequent and more often fatal, and does nothing to faints.
+        /// </summary>
+        internal float Scar => scar;
 
         /// <summary>True once a stretch of angina pain has gone in with nothing in it the bystander sees.</summary>
         internal bool Atypical => atypical && Stage == Pulse.Angina;
@@ -88,7 +114,8 @@
         internal bool Active => Stage != Pulse.Normal;
         internal float Age => age;
         /// <summary>
-        /// Starts with 180 seconds of quiet before the first faint or attack roll.
+        /// Starts with 180 seconds of quiet before the first faint or attack roll. The whole struct
+        /// is replaced, so the scar of earlier attacks goes too.
         /// </summary>
         internal void Clear() => this = new Circulation { quiet = Calm, started = true };
 
@@ -191,7 +218,9 @@
                 // One draw decides which mechanism takes it, so the two are exclusive and differently weighted.
                 float draw = rng.Next();
                 float pFaint = Hazard(dt, female ? FemaleFaintMean : FaintMean, stress);
-                float pAttack = Hazard(dt, female ? FemaleAttackMean : AttackMean, stress);
+                // Only attacks feel the scar. It widens their band and moves the faint band up
+                // without narrowing it, so faints stay as likely as before.
+                float pAttack = Hazard(dt, female ? FemaleAttackMean : AttackMean, stress * AttackRate);
                 // Attacks take the low band of the single draw and faints the band above it.
                 // Example: pAttack 0.0001 and pFaint 0.0003; a draw of 0.00005 is an attack,
                 // 0.0002 is a faint and 0.0005 is nothing. The female means make faints likelier
@@ -242,7 +271,10 @@
                         // straight to arrest, without waiting for the 25-second roll.
                         if (moved >= SpreadSeconds)
                         {
-                            restarts = rng.Next() < SpreadRestartChance;
+                            restarts = rng.Next() < RestartOdds(SpreadRestartChance);
+                            // A tear that has spread leaves its full scar, however much of the
+                            // stretch was spent resting.
+                            Hurt(TornScar);
                             Next(Pulse.Arrest);
                             return HeartEvent.Spread;
                         }
@@ -264,22 +296,21 @@
                         return HeartEvent.Gasp;
                     }
 
-                    // Example: resting for 12.5 of 25 seconds gives share 0.5. Plain angina then
-                    // arrests with chance 0.6 − 0.4 × 0.5 = 0.4, and torn angina with 0.5 − 0.42 ×
-                    // 0.5 = 0.29. Fully rested, the chances fall to 0.2 and 0.08.
                     float share = Math.Clamp(rested / AnginaSeconds, 0f, 1f);
-                    float chance = torn
-                        ? TornArrestChance + (TornRestedChance - TornArrestChance) * share
-                        : ArrestChance + (RestedArrestChance - ArrestChance) * share;
-                    // A draw at or above the chance means recovery straight to Normal, reported as
-                    // Woke. Otherwise a second draw decides, with 25% odds, whether this arrest
-                    // will restart.
-                    if (rng.Next() >= chance)
+                    // A draw at or above the odds means recovery straight to Normal, reported as
+                    // Woke. Otherwise a second draw decides, with 25% odds in an unscarred heart,
+                    // whether this arrest will restart.
+                    bool arrests = rng.Next() < ArrestOdds(share);
+                    restarts = arrests && rng.Next() < RestartOdds(RestartChance);
+                    // The scar goes in after both draws, so a stretch never worsens its own odds.
+                    // Example: resting for 12.5 of 25 seconds leaves 0.25 × (1 − 0.6 × 0.5) = 0.175
+                    // from plain angina, and 0.4 × 0.7 = 0.28 from torn angina.
+                    Hurt((torn ? TornScar : AnginaScar) * (1f - RestSaves * share));
+                    if (!arrests)
                     {
                         Settle();
                         return HeartEvent.Woke;
                     }
-                    restarts = rng.Next() < RestartChance;
                     Next(Pulse.Arrest);
                     return HeartEvent.Arrest;
                 }
@@ -305,8 +336,34 @@
             }
         }
 
+        /// <summary>
+        /// Multiplier on the attack hazard: 1 for an unscarred heart, 4 for a fully scarred one.
+        /// </summary>
+        private float AttackRate => 1f + ScarAttackRate * scar;
+
+        /// <summary>
+        /// Chance that a whole stretch of angina ends in arrest, given the share of it spent resting.
+        /// </summary>
+        private float ArrestOdds(float share)
+        {
+            // Example: resting for 12.5 of 25 seconds gives share 0.5. Without a scar, plain angina
+            // then arrests with chance 0.6 − 0.4 × 0.5 = 0.4, and torn angina with 0.5 − 0.42 ×
+            // 0.5 = 0.29. Fully rested, the chances fall to 0.2 and 0.08.
+            float chance = torn
+                ? TornArrestChance + (TornRestedChance - TornArrestChance) * share
+                : ArrestChance + (RestedArrestChance - ArrestChance) * share;
+            // At most 0.6 + 0.3 = 0.9, so even a fully scarred heart can recover.
+            return chance + ScarArrestChance * scar;
+        }
+
+        private float RestartOdds(float chance) => chance * (1f - ScarRestartLoss * scar);
+
+        private void Hurt(float amount) => scar = MathF.Min(1f, scar + amount);
+
         private void Next(Pulse stage)
         {
+            // Restarting and dying both leave arrest through here, so either one adds its scar.
+            if (Stage == Pulse.Arrest) Hurt(ArrestScar);
             Stage = stage;
             age = 0f;
         }
